The shutdown test checks its log lines against the whole day's shutdown log. Entries from an earlier run on the same day therefore satisfy the checks even if this shutdown logged nothing. The checks should only count what this closing wrote, and the start entry should come before the save entries.

The test builds the log path from "shutdownlog_" plus today's date. It reads the whole file with File.ReadAllText and asserts three Contains checks: the start line with WindowsShutDown, "Filter gespeichert | True" and "Konfiguration gespeichert". Because the file name depends only on the date, the file probably keeps growing over a day. A second run of the test, or any other shutdown that day, leaves exactly these strings in it. The log part of the test can then pass while this closing wrote nothing, which defeats the stated aim of checking that the steps were logged.

I want to note how long the log file is before the form is closed, and then read only what comes after that offset. Deleting or emptying the log before the run would also isolate it, but it would destroy a real log that the finally block never restores, and the test takes care to put everything else back. Reading from an offset leaves the file untouched. I open it with FileShare.ReadWrite in case the logger still holds a handle. I compute the path once before RunSta and reuse it, so the read matches the file that was measured.

With only the new text in hand, I also check order. The entry "Starte ProgrammHerunterfahren | WindowsShutDown" must come before both save entries. I do not assert which save step comes first, because the lines here do not fix that order. The existing Contains checks stay as they are, so no check is loosened.

Example: say the day's log already holds 300 bytes from an earlier run with all three strings, and this shutdown logged only the start line. Today the test passes because ReadAllText sees the old lines. With the new lines, log holds only the bytes after offset 300, and the "Filter gespeichert | True" check fails as it should. If no log existed before, the offset is 0, the whole new file is read, and the StreamReader handles any byte-order mark.

@@ -54,6 +54,10 @@
 				// finally sets threadEnded, which the test waits on for up to 5 s.
 				ThreadRepo.Instance.AddToThreadPool(() => { try { Thread.Sleep(Timeout.Infinite); } finally { threadEnded.Set(); } }, "t2-shutdown");
 
+				// The shutdown log is named per day, so earlier runs leave the same lines in it;
+				// only what is appended after this offset belongs to the closing below.
+				string logPath = AppPaths.LogsPathWithFile("shutdownlog_" + DateTime.Now.ToString("yyyy-MM-dd"), "txt");
+				long logLengthBefore = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
 				TestSupport.RunSta(() =>
 				{
 					using (var form = new MainForm())
@@ -70,10 +74,19 @@
 				Assert.True(saved.LoadFromXml(dfg));
 				Assert.Contains(saved.GetFilterList(), f => f.Filtername == filterName);
 				Assert.Contains("<Host_AS24Spider>" + AppsConfig.Host_AS24Spider + "</Host_AS24Spider>", File.ReadAllText(configPath));
-				string log = File.ReadAllText(AppPaths.LogsPathWithFile("shutdownlog_" + DateTime.Now.ToString("yyyy-MM-dd"), "txt"));
+				string log;
+				using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					stream.Seek(logLengthBefore, SeekOrigin.Begin);
+					using (var reader = new StreamReader(stream))
+						log = reader.ReadToEnd();
+				}
 				Assert.Contains("Starte ProgrammHerunterfahren | WindowsShutDown", log);
 				Assert.Contains("Filter gespeichert | True", log);
 				Assert.Contains("Konfiguration gespeichert", log);
+				int startIndex = log.IndexOf("Starte ProgrammHerunterfahren | WindowsShutDown", StringComparison.Ordinal);
+				Assert.True(startIndex < log.IndexOf("Filter gespeichert | True", StringComparison.Ordinal));
+				Assert.True(startIndex < log.IndexOf("Konfiguration gespeichert", StringComparison.Ordinal));
 			}
 			finally
 			{
